The validation tooltip is placed once, when the control gets focus or its message changes, and is then left alone. If the user drags or resizes the form, or scrolls the panel around the control, the tooltip stays behind at its old screen position and points at the wrong field. While the control keeps focus and has an error, the tooltip should stay beside it. It should disappear while the control is scrolled fully out of view, hidden, minimised with its form or no longer on a form, and come back once the control can be seen again.

StartUIThread does one thing at present: it calls ShowToolTip. That method measures the text, asks CalculateToolTipOrigin for a location relative to the control, and calls Show with a duration of int.MaxValue. From then on the tooltip stays up until StopUIThread hides it, and unless the message changes, nothing in between looks at where the control is.

The relative location is the root of the trouble. It reads as if the tooltip were attached to the control, but the platform turns it into a screen position at the moment of the Show call. The tooltip is a window of its own, so when the form moves underneath it, nobody moves the tooltip along.

Take a control whose top-left corner is at screen (100,50), and a computed location of (83,-3). The tooltip appears at (183,47). The user drags the form 200 pixels to the right, so the control is now at (300,50). Under the present lines the tooltip is still at (183,47), left of the field it describes. Under the new lines the location is computed again as (83,-3), which now means (383,47) on screen. That differs from the remembered position, so Show runs again and the tooltip lands beside the control.

UpdateLocationUIThread already exists and simply calls ShowToolTip, so its name describes the missing behaviour. What it lacks is something that triggers it and some judgement about when showing is right. I build on it rather than adding a parallel path.

For the trigger I use events of the control and of every parent above it: LocationChanged, SizeChanged, VisibleChanged and ParentChanged. Watching only the form would miss a scrolling panel, where the form stays still and the child moves. Watching only the control would miss a dragged form, since the control's own Location is relative to its parent and does not change. The whole chain covers both. A timer that polls the position would also work, but it would run while nothing happens and would still lag behind a drag.

The handlers are attached only while they matter. StartUIThread shows the tooltip first and then starts tracking, so a failure while showing leaves no handlers behind. StopUIThread stops tracking before it hides. A control that is not focused therefore carries no extra subscriptions from this feature.

One resize can raise many of these events, because a layout pass may change both the position and the size of several controls in the chain. Placing the tooltip in each handler would measure the text again and again, and could do so halfway through the layout. The handler therefore posts one update with BeginInvoke and sets a pending flag; further events are ignored until that update runs. The posted call executes after the current event has finished, when the layout has most likely settled. It is still processed during a drag, because the move loop keeps dispatching messages.

A posted call can arrive late, after focus has left or after the handler is disposed. UpdateLocationUIThread checks for this: if no controls are tracked, it returns without touching the tooltip. StopTracking also resets the pending flag, so an update that never arrives cannot block a later focus session. At worst, several updates are queued, and the later ones find the position unchanged.

That last point is why ShowToolTip gets a variant with onlyIfMoved. Comparing relative locations would be wrong, since in the drag example both are (83,-3). I compare screen positions through PointToScreen instead. The ordinary ShowToolTip call passes false and shows whenever the control is in view, so a new message with the same position is never swallowed by the comparison.

Following the control is not enough when it leaves the visible area. Suppose a panel's client area starts at screen y 40 and holds a control from y 50 to 70. Scrolling by 60 puts the control at -10 to 10, which does not overlap the panel at all, and a tooltip beside it would point at nothing. IsControlInView intersects the control with the client area of each parent and reports false, so the tooltip is hidden. Scrolling by only 25 puts the control at 25 to 45; five pixels remain visible, and the tooltip stays. The same method reports false for an invisible control and for a minimised form.

Hiding in that case must not end tracking, otherwise nothing would notice the control returning. So HideToolTip only hides and clears _IsToolTipShown, while StopUIThread also detaches the handlers. When the control scrolls back, the next update finds the flag cleared and shows the tooltip even if the position happens to equal the old one. The visibility check sits inside ShowToolTip itself, so a message that changes while the control is scrolled away does not bring up a floating tooltip either.

Reparenting needs its own handler, because the chain of parents being watched is then out of date. OnTrackedControlParentChanged rebuilds the list and asks for an update. If the control ends up outside any form, UpdateLocationUIThread hides the tooltip rather than trying to place it, since placement probably depends on a hosting form and an exception from a posted callback would surface far from its cause. Showing on focus does not get this extra test.

Dispose has to detach the handlers before the tooltip is destroyed; otherwise a later move of the form would reach a disposed handler and could create a fresh tooltip. The using code constructs the handler with a control, assigns ValidationErrors and calls Dispose, and none of those signatures change. One limit is deliberate: a neighbouring control that moves on its own is not watched, since the task is about the tooltip losing its own control.

A test should host a focused text box with an error on a form, move the form, let the message queue run, and check that the tooltip's screen offset from the control is unchanged. A second one should scroll the control fully out of a panel and back, expecting the tooltip to hide and then return. Two more are worth having: moving the form after focus has left must show nothing, and moving it after Dispose must not bring a tooltip back.

@@ -4,7 +4,9 @@
  * handed to the control's UI thread, where focus handlers are attached when a message appears and
  * detached when it clears, and the tooltip is shown, hidden or refreshed if the control is
  * focused. Showing measures the text, stores that size for the Popup handler, and tries anchors in
- * a fixed order to place the tooltip inside the form without covering selectable controls.
+ * a fixed order to place the tooltip inside the form without covering selectable controls. While
+ * the control has focus and an error, the control and all its parents are watched, so that the
+ * tooltip follows when any of them moves or resizes, and is hidden while the control is out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         private ToolTip _ValidationToolTip;
         private Control _Control;
         /// <summary>
-        /// Size measured in ShowToolTip right before Show. The Popup handler applies it once and
+        /// Size measured in ShowToolTip before Show is called. The Popup handler applies it once and
         /// then resets it to Size.Empty.
         /// </summary>
         private Size _OnPopupToolTipSize;
@@ -49,6 +51,23 @@
         private Font _ToolTipFont;
         private Color _ForeColor;
         private Color _BackColor;
+        /// <summary>
+        /// The control and its parents, innermost first, whose events are attached at the moment.
+        /// Empty whenever the tooltip is not wanted, which is also how a late update is recognized.
+        /// </summary>
+        private readonly List<Control> _TrackedControls = new List<Control>();
+        private MethodInvoker _UpdateLocationDelegate;
+        /// <summary>
+        /// True from posting a location update until it runs, so that the many events of one
+        /// layout pass lead to a single update.
+        /// </summary>
+        private bool _IsLocationUpdatePending;
+        private bool _IsToolTipShown;
+        /// <summary>
+        /// Screen position of the last Show. The location relative to the control is no use for
+        /// detecting movement, because it stays the same when the whole form is dragged.
+        /// </summary>
+        private Point _ToolTipScreenLocation;
         private static readonly AnchorStyles[] _PreferredAnchorStyles;
 
         static ValidationToolTipHandler()
@@ -176,6 +195,8 @@
             // Stored as a delegate so that OnErrorMessageChanged can either call it directly or
             // pass it to Control.Invoke.
             _OnErrorMessageChangedDelegate = OnErrorsMessageChangedUIThread;
+            // Posted with Control.BeginInvoke whenever a tracked control moves.
+            _UpdateLocationDelegate = UpdateLocationUIThread;
 
             Margin = 3;
             Padding = new Padding(5);
@@ -259,6 +280,27 @@
             }
         }
 
+        /// <summary>
+        /// Posts the update instead of running it, so that it sees the final layout and not a state
+        /// halfway through it.
+        /// </summary>
+        private void OnTrackedControlMoved(object sender, EventArgs e)
+        {
+            if (_IsLocationUpdatePending || !_Control.IsHandleCreated)
+            {
+                return;
+            }
+            _IsLocationUpdatePending = true;
+            _Control.BeginInvoke(_UpdateLocationDelegate);
+        }
+
+        private void OnTrackedControlParentChanged(object sender, EventArgs e)
+        {
+            // The chain of parents is a different one now, so it has to be collected again.
+            StartTracking();
+            OnTrackedControlMoved(sender, e);
+        }
+
         private void OnGotFocus(object sender, EventArgs e)
         {
             StartUIThread();
@@ -272,18 +314,41 @@
         private void StartUIThread()
         {
             ShowToolTip();
+            StartTracking();
+        }
+
+        private void ShowToolTip()
+        {
+            ShowToolTip(false);
         }
 
         /// <summary>
         /// The size must be stored before Show, because Show raises Popup, which reads it. A
-        /// duration of int.MaxValue keeps the tooltip up until StopUIThread hides it, and the
-        /// location is relative to the control.
-        /// </summary>
-        private void ShowToolTip()
-        {
+        /// duration of int.MaxValue keeps the tooltip up until HideToolTip hides it, and the
+        /// location is relative to the control. Show turns it into a screen position only once, so
+        /// it has to be called again after a move. With onlyIfMoved, a tooltip that is already at
+        /// the right screen position is left alone.
+        /// </summary>
+        private void ShowToolTip(bool onlyIfMoved)
+        {
+            if (!IsControlInView(_Control))
+            {
+                // Tracking goes on, so the tooltip returns together with the control.
+                HideToolTip();
+                return;
+            }
+
             _OnPopupToolTipSize = GetToolTipSize(ErrorMessage, Font, TextFormat, Padding);
             Point location = CalculateToolTipOrigin(_Control, _OnPopupToolTipSize, Margin);            
+            Point screenLocation = _Control.PointToScreen(location);
+            if (onlyIfMoved && _IsToolTipShown && screenLocation == _ToolTipScreenLocation)
+            {
+                return;
+            }
+
             ValidationToolTip.Show(ErrorMessage, _Control, location, int.MaxValue);
+            _ToolTipScreenLocation = screenLocation;
+            _IsToolTipShown = true;
         }
 
         private void UpdateMessageUIThread()
@@ -296,18 +361,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs from the message queue, so focus may have left, or the handler may have been
+        /// disposed, since the update was posted. No controls are tracked in either case.
+        /// </summary>
         private void UpdateLocationUIThread()
         {
-            ShowToolTip();
+            _IsLocationUpdatePending = false;
+            if (_TrackedControls.Count == 0)
+            {
+                return;
+            }
+
+            if (_Control.TopLevelControl is Form)
+            {
+                ShowToolTip(true);
+            }
+            else
+            {
+                // Taken off its form while focused. There is nothing to place the tooltip in.
+                HideToolTip();
+            }
         }
 
         private void StopUIThread()
         {
-            ValidationToolTip.Hide(_Control);
+            StopTracking();
+            HideToolTip();
+        }
+
+        /// <summary>
+        /// Only hides the tooltip. Tracking is ended separately by StopUIThread.
+        /// </summary>
+        private void HideToolTip()
+        {
+            if (_IsToolTipShown)
+            {
+                ValidationToolTip.Hide(_Control);
+                _IsToolTipShown = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Detached first, so that no later move of the form can bring the tooltip back.
+            StopTracking();
+            _IsToolTipShown = false;
+
             // Only a tooltip that was actually created is torn down. The field is then cleared, so
             // a repeated call skips this step.
             if (_ValidationToolTip != null)
@@ -326,6 +426,41 @@
             toolTip.Popup -= OnPopupValidationToolTip;
             toolTip.RemoveAll();
             toolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Watches the control and every parent up to the form. The form alone would miss a
+        /// scrolling panel, and the control alone would miss a dragged form, because its own
+        /// Location is relative to its parent.
+        /// </summary>
+        private void StartTracking()
+        {
+            StopTracking();
+            for (Control current = _Control; current != null; current = current.Parent)
+            {
+                current.LocationChanged += OnTrackedControlMoved;
+                current.SizeChanged += OnTrackedControlMoved;
+                current.VisibleChanged += OnTrackedControlMoved;
+                current.ParentChanged += OnTrackedControlParentChanged;
+                _TrackedControls.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the controls that were recorded, not from the current parents, which may
+        /// have changed since. Does nothing more than reset the flag if tracking is not active.
+        /// </summary>
+        private void StopTracking()
+        {
+            foreach (Control tracked in _TrackedControls)
+            {
+                tracked.LocationChanged -= OnTrackedControlMoved;
+                tracked.SizeChanged -= OnTrackedControlMoved;
+                tracked.VisibleChanged -= OnTrackedControlMoved;
+                tracked.ParentChanged -= OnTrackedControlParentChanged;
+            }
+            _TrackedControls.Clear();
+            _IsLocationUpdatePending = false;
         }
 
         private ToolTip CreateValidationToolTip()
@@ -424,6 +559,38 @@
             Win32.SendMessage(hwnd, WM.SETFONT, font.ToHfont(), null);
         }
 
+        /// <summary>
+        /// True if at least a part of the control lies inside the client area of all its parents.
+        /// For example, a control from y 25 to 45 in a panel whose client area starts at y 40 is
+        /// still in view, but from y -10 to 10 it is not.
+        /// </summary>
+        private static bool IsControlInView(Control control)
+        {
+            if (!control.Visible)
+            {
+                return false;
+            }
+
+            Form form = control.TopLevelControl as Form;
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            Rectangle visibleBounds = control.RectangleToScreen(control.ClientRectangle);
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                visibleBounds.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+                // Rectangles that only touch give a zero width or height, which IsEmpty does not
+                // report.
+                if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static IntPtr GetToolTipHandle(ToolTip toolTip)
         {
             return (IntPtr)_ToolTipHandleProperty.GetValue(toolTip, null);
